The key-value and XML paths of the WFS service each carry a full copy of the same logic. The operation switch, the DescribeFeatureType layer collection with its namespace check, and the schema address put into GetFeature responses all exist twice, and only one copy is properly commented. A correction or a new operation made on one path can easily miss the other, so the same request would be answered differently depending on how it arrives. Each of these rules should exist once and serve both request forms. Responses, exceptions, hook calls and existing method signatures must stay as they are.

This class answers the same WFS operations for two input forms, a NameValueCollection and an XmlDocument. The forms differ in how a request is read, but the code repeats far more than the reading. Three pieces of real logic are written out twice: the switch from operation to handler, the DescribeFeatureType schema assembly, and the address a GetFeature response uses to point at its schema.

The DescribeFeatureType copies are the clearest case. Both start with an empty layer list and an empty target namespace, loop over the typenames, call OnDescribeLayer, let the first namespace win, throw on a different one, and fall back to every feature from OnGetFeatures when the reader returns null. Apart from comments, the only difference is whether kvpReader or xmlReader supplies the typenames. The explanation of the namespace rule sits on the key-value side alone, while the XML side just says that it follows the other overload.

That remark is a promise nothing enforces. If someone refines the namespace rule in one overload, the other still compiles and quietly keeps the old rule. The two switches carry the same risk: an operation added to one and forgotten in the other works for one request form and ends in NotImplementedException for the other.

The obvious wish is a single handler taking an abstract reader. I don't want to rest on that, because it needs a common base or interface over WfsKvpReader and WfsXmlReader, and whether they have one still has to be checked. It would also pull the reader classes into a change that belongs here. What the shared steps need is much smaller than a reader: a sequence of names, or a list of requested features. So I let each overload build its own reader, take out the plain values, and pass those on.

For DescribeFeatureType the plain value is a sequence of XmlQualifiedName. The loop uses nothing of each item except its Name, so projecting to that loses nothing. Null has to survive the projection, since null means that no typenames were given and is different from an empty sequence. A null-conditional Select does that: a null from the reader stays null and reaches the OnGetFeatures branch, while an empty sequence still runs the loop zero times and leaves the target namespace empty.

Select is lazy, which is harmless here. The reader call itself happens right away, as it does now, and only the access to Name is deferred. The sequence is walked once, inside the same loop that calls OnDescribeLayer, so the hook is still called once per typename in request order. I also keep the hook call ahead of the namespace comparison. Checking first might look tidier, but then a subclass that throws for an unknown layer would surface a different exception in a request that is wrong in both ways.

Take typenames app:roads and app:rivers, with both prefixes bound to one namespace. Today roads sets the target namespace, rivers matches it, and one schema is written with the two layers in that order. With WriteFeatureTypeSchema the names arrive as two XmlQualifiedName values, the same comparison runs, and the same two layers go to CreateSchemaForLayers in the same order. With app:roads and other:roads in different namespaces, the second name fails the comparison in both versions, after OnDescribeLayer has been called twice, and the exception text is still "Mixing namespaces in DescribeFeatureType".

There is one oddity I deliberately preserve. The check treats an empty target namespace as not yet set, so a first name with an empty namespace followed by one with a real namespace does not throw; the second simply becomes the target. The readers receive DefaultWfsFeatureNamespace, so unqualified names are probably filled in before they get here. Tightening that would be a change of behaviour and deserves its own decision. With a single copy, that decision at least has only one place to land.

For the switch I considered leaving both in place, as they are short and readable. But they are also where a forgotten operation does the most damage. A private Dispatch that takes one Action per operation keeps the mapping in one switch and turns omission into a compile error: a further operation means a further required parameter, and both entry points must supply it. Named arguments matter here, because five parameters of type Action in a row could otherwise be swapped without the compiler noticing.

Timing matters with the actions. In the two switches, OnGetFeatures and OnGetServiceProvider are evaluated today only inside the GetCapabilities case. If they were computed before the dispatch, a DescribeFeatureType request would trigger them as well. Placed inside the lambda they run only when that operation is chosen, in the same order as before. The out parameter op cannot be captured by a lambda, but no lambda needs it; it is assigned from ReadOperation first and then passed by value. A caller therefore still receives the operation before any handler runs, and an unhandled value still ends in NotImplementedException.

The third duplicate is the schema address for GetFeature, a long concatenation that appears identically in both overloads. I move it into GetDescribeFeatureTypeAddress, which takes the requested features. For roads and rivers with a null ServiceBaseUri, the present expression gives "Request=DescribeFeatureType&Version=2.0.0&typenames=roads,rivers", and the new method returns exactly that. With a base address, its string form is put directly in front, with no separator added. That expects the configured address to end suitably, but clients may rely on the resulting text, so I leave it alone. The call stays inside the target != null branch, so without a writer target the address is still not built.

I stop short of merging the construction of WfsFeatureCollectionWriter itself. It takes the Namespaces of the concrete reader, and sharing it would need either that property's type in a signature or another delegate. Two constructor calls that pass reader values straight through hold no rule that could drift, so the gain would not pay for the indirection.

The protected overloads keep their names and parameters, and the hooks stay as they are, because subclasses depend on both. I know of a test service that derives from this class and overrides those hooks, with OnGetFeatures returning an empty array and OnDescribeLayer throwing NotSupportedException; it has to keep compiling without changes. The three new members are private, so they add nothing to the surface a subclass deals with. The file's opening comment says the overloads run the same steps and differ only in the reader type, so it should now also say which parts are shared, and the note about the address format belongs with the method that builds it.

A test should pin the two forms against each other rather than each alone. With a subclass that records its hook calls, I would send the same DescribeFeatureType request as key-value pairs and as XML and compare both the written schema and the recorded order of names, once with two matching typenames, once with none, and once with mixed namespaces. A GetCapabilities request through each entry point should reach OnGetFeatures, and a DescribeFeatureType request with explicit typenames should not. For GetFeature it is enough to check that the schema address is identical on both paths for two layers, including with a null base address.

@@ -4,7 +4,8 @@
  * either as key-value pairs or as an XML document. ProcessKVP and ProcessXML read the operation
  * and dispatch to a handler; each handler builds its own reader over the same input and writes the
  * response to the given XmlWriter. The two overloads of every handler run the same steps and
- * differ only in the reader type.
+ * differ only in the reader type. The operation switch, the DescribeFeatureType schema and the
+ * schema address of GetFeature responses are written once and shared by both request forms.
  */
 using System;
 using System.Collections.Generic;
@@ -67,56 +68,56 @@
         {
             var kvpReader = new WfsKvpReader(arguments, DefaultWfsFeatureNamespace);
             op = kvpReader.ReadOperation();
+            // OnGetServiceIdentification is passed as a callback, so the capabilities renderer
+            // decides when to fill in the identification block.
+            Dispatch(op,
+                getCapabilities: () => ProcessGetCapabilitiesRequest(arguments, target, OnGetFeatures(), OnGetServiceProvider(), OnGetServiceIdentification),
+                describeFeatureType: () => ProcessDescribeFeatureTypeRequest(arguments, target),
+                getFeature: () => ProcessGetFeatureRequest(arguments, target),
+                listStoredQueries: () => ProcessListStoredQueriesRequest(arguments, target),
+                describeStoredQueries: () => ProcessDescribeStoredQueriesRequest(arguments, target));
+        }
+
+        public void ProcessXML(XmlDocument requestXml, XmlWriter target, out WfsOperations op)
+        {
+            var xmlReader = new WfsXmlReader(requestXml, DefaultWfsFeatureNamespace);
+            op = xmlReader.ReadOperation();
+            Dispatch(op,
+                getCapabilities: () => ProcessGetCapabilitiesRequest(requestXml, target, OnGetFeatures(), OnGetServiceProvider(), OnGetServiceIdentification),
+                describeFeatureType: () => ProcessDescribeFeatureTypeRequest(requestXml, target),
+                getFeature: () => ProcessGetFeatureRequest(requestXml, target),
+                listStoredQueries: () => ProcessListStoredQueriesRequest(requestXml, target),
+                describeStoredQueries: () => ProcessDescribeStoredQueriesRequest(requestXml, target));
+        }
+
+        /// <summary>
+        /// Runs the one handler that belongs to op. Every operation is a required parameter, so
+        /// both request forms have to supply a handler for it.
+        /// </summary>
+        private static void Dispatch(WfsOperations op, Action getCapabilities, Action describeFeatureType, Action getFeature, Action listStoredQueries, Action describeStoredQueries)
+        {
             switch (op)
             {
                 case WfsOperations.GetCapabilities:
-                    // OnGetServiceIdentification is passed as a callback, so the capabilities
-                    // renderer decides when to fill in the identification block.
-                    ProcessGetCapabilitiesRequest(arguments, target, OnGetFeatures(), OnGetServiceProvider(), OnGetServiceIdentification);
+                    getCapabilities();
                     break;
                 case WfsOperations.DescribeFeatureType:
-                    ProcessDescribeFeatureTypeRequest(arguments, target);
+                    describeFeatureType();
                     break;
                 case WfsOperations.GetFeature:
-                    ProcessGetFeatureRequest(arguments, target);
+                    getFeature();
                     break;
                 case WfsOperations.ListStoredQueries:
-                    ProcessListStoredQueriesRequest(arguments, target);
+                    listStoredQueries();
                     break;
                 case WfsOperations.DescribeStoredQueries:
-                    ProcessDescribeStoredQueriesRequest(arguments, target);
+                    describeStoredQueries();
                     break;
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        public void ProcessXML(XmlDocument requestXml, XmlWriter target, out WfsOperations op)
-        {
-            var xmlReader = new WfsXmlReader(requestXml, DefaultWfsFeatureNamespace);
-            op = xmlReader.ReadOperation();
-            switch (op)
-            {
-                case WfsOperations.GetCapabilities:
-                    ProcessGetCapabilitiesRequest(requestXml, target, OnGetFeatures(), OnGetServiceProvider(), OnGetServiceIdentification);
-                    break;
-                case WfsOperations.DescribeFeatureType:
-                    ProcessDescribeFeatureTypeRequest(requestXml, target);
-                    break;
-                case WfsOperations.GetFeature:
-                    ProcessGetFeatureRequest(requestXml, target);
-                    break;
-                case WfsOperations.ListStoredQueries:
-                    ProcessListStoredQueriesRequest(requestXml, target);
-                    break;
-                case WfsOperations.DescribeStoredQueries:
-                    ProcessDescribeStoredQueriesRequest(requestXml, target);
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
         /// <summary>
         /// The namespaces declared in the request are passed to the renderer, along with the
         /// feature list and service metadata gathered for this call.
@@ -138,18 +139,31 @@
         protected void ProcessDescribeFeatureTypeRequest(NameValueCollection arguments, XmlWriter target)
         {
             var kvpReader = new WfsKvpReader(arguments, DefaultWfsFeatureNamespace);
+            WriteFeatureTypeSchema(kvpReader.ReadDescribeFeatureTypeTypenames()?.Select(item => item.Name), target);
+        }
+
+        protected void ProcessDescribeFeatureTypeRequest(XmlDocument requestXml, XmlWriter target)
+        {
+            var xmlReader = new WfsXmlReader(requestXml, DefaultWfsFeatureNamespace);
+            WriteFeatureTypeSchema(xmlReader.ReadDescribeFeatureTypeTypenames()?.Select(item => item.Name), target);
+        }
+
+        /// <summary>
+        /// Writes one schema for all given typenames, in the order they were requested. A null
+        /// typeNames means none were given, so the schema covers every feature from OnGetFeatures
+        /// in DefaultWfsFeatureNamespace.
+        /// </summary>
+        private void WriteFeatureTypeSchema(IEnumerable<XmlQualifiedName> typeNames, XmlWriter target)
+        {
             List<IwanLayerDescriptionBasic> layers = new List<IwanLayerDescriptionBasic>();
             string targetNamespace = string.Empty;
-            // A null result means no typenames were given, so the schema covers every feature from
-            // OnGetFeatures in DefaultWfsFeatureNamespace.
-            var describeFeatureTypes = kvpReader.ReadDescribeFeatureTypeTypenames();
-
-            if (describeFeatureTypes != null)
+
+            if (typeNames != null)
             {
-                foreach (var item in describeFeatureTypes)
+                foreach (var name in typeNames)
                 {
-                    var layerDescr = OnDescribeLayer(item.Name);
-                    var ns = item.Name.Namespace;
+                    var layerDescr = OnDescribeLayer(name);
+                    var ns = name.Namespace;
                     // The first typename fixes the schema's target namespace, and later typenames
                     // must match it. For example, app:roads with app:rivers passes, but app:roads
                     // with other:roads throws.
@@ -170,42 +184,6 @@
                 targetNamespace = DefaultWfsFeatureNamespace;
                 layers.AddRange(OnGetFeatures().Select(ft => ft.Ld));
             }
-            // One schema is written for all collected layers, in the order they were requested.
-            new WfsLayerToSchemaWriter().CreateSchemaForLayers(targetNamespace, layers).Write(target);
-        }
-
-        protected void ProcessDescribeFeatureTypeRequest(XmlDocument requestXml, XmlWriter target)
-        {
-            var xmlReader = new WfsXmlReader(requestXml, DefaultWfsFeatureNamespace);
-            List<IwanLayerDescriptionBasic> layers = new List<IwanLayerDescriptionBasic>();
-            string targetNamespace = string.Empty;
-            // This overload reads the typenames from the XML body and otherwise follows the
-            // key-value overload.
-            var describeFeatureTypes = xmlReader.ReadDescribeFeatureTypeTypenames();
-
-            if (describeFeatureTypes != null)
-            {
-                foreach (var item in describeFeatureTypes)
-                {
-                    var layerDescr = OnDescribeLayer(item.Name);
-                    var ns = item.Name.Namespace;
-                    if (targetNamespace == string.Empty)
-                    {
-                        targetNamespace = ns;
-                    }
-                    else
-                    {
-                        if (targetNamespace != ns) throw new Exception("Mixing namespaces in DescribeFeatureType");
-                    }
-                    layers.Add(layerDescr);
-                }
-            }
-            else
-            {
-                // alle Features Liste
-                targetNamespace = DefaultWfsFeatureNamespace;
-                layers.AddRange(OnGetFeatures().Select(ft => ft.Ld));
-            }
             new WfsLayerToSchemaWriter().CreateSchemaForLayers(targetNamespace, layers).Write(target);
         }
 
@@ -218,13 +196,11 @@
             var features = query.Parse();
 
             // With no target, no writer is created, yet AddFeatures still fetches and disposes
-            // each layer's data. The schema location is the base URI followed directly by the
-            // query, listing local names only: roads and rivers give "typenames=roads,rivers". A
-            // null base URI leaves just the query part.
+            // each layer's data.
             WfsFeatureCollectionWriter result = target != null ? new WfsFeatureCollectionWriter(
                 kvpReader.Namespaces,
                 DefaultWfsFeatureNamespace, 
-                ServiceBaseUri?.ToString() + "Request=DescribeFeatureType&Version=2.0.0&typenames=" + string.Join(",", features.Select(f => f.QName.Name.Name)),
+                GetDescribeFeatureTypeAddress(features),
                 features.Select(f => f.QName), target) : null;
             // The request's srsName, or whatever TryReadSrsName returns when none is given, is
             // passed on for every feature type.
@@ -241,10 +217,20 @@
             WfsFeatureCollectionWriter result = target != null ? new WfsFeatureCollectionWriter(
                 xmlReader.Namespaces,
                 DefaultWfsFeatureNamespace, 
-                ServiceBaseUri?.ToString() + "Request=DescribeFeatureType&Version=2.0.0&typenames=" + string.Join(",", features.Select(f => f.QName.Name.Name)),
+                GetDescribeFeatureTypeAddress(features),
                 features.Select(f => f.QName), target) : null;
             var inputSrs = xmlReader.TryReadSrsName();
             AddFeatures(features, result, inputSrs);
+        }
+
+        /// <summary>
+        /// The schema location of a GetFeature response: the base URI followed directly by the
+        /// query, listing local names only. Roads and rivers give "typenames=roads,rivers". A null
+        /// base URI leaves just the query part.
+        /// </summary>
+        private string GetDescribeFeatureTypeAddress(IEnumerable<RequestedFeature> features)
+        {
+            return ServiceBaseUri?.ToString() + "Request=DescribeFeatureType&Version=2.0.0&typenames=" + string.Join(",", features.Select(f => f.QName.Name.Name));
         }
 
         private void AddFeatures(IList<RequestedFeature> features, WfsFeatureCollectionWriter result, Crs inputSrs)
